The punch an enemy plays when it joins a chain cannot be tuned. The angle, the scale kick, the push along z, every tween duration and the 0.7 s lockout before it may punch again are all fixed numbers in the code, so every enemy prefab wobbles the same way. A designer who wants a calmer or stronger enemy, or none at all, has to change code. Changing one duration without the lockout can also let a new punch start while the last one is still running. Enemy prefabs should expose these settings in the inspector, default to today's feel, and keep the lockout long enough for every tween.

When an enemy is pressed directly, or is hovered while a sword chain or a berserk enemy chain is running, it adds itself to touchedList and starts selectionHandler, provided selectionDelay is not already set. selectionHandler sets selectionDelay, fires four DOTween punches and waits 0.7 s before clearing the flag. The values are all literals. There is a 45 degree rotation over 0.2 s, a scale punch of transform.localScale * 1.1f over 0.5 s, and a position punch of -3 on z over 0.5 s. Last comes a -45 degree rotation over 0.3 s, delayed by 0.2 s.

These numbers are the whole look of the selection feedback, and nothing outside the method can reach them. Enemy prefabs share this script, and that is probably why they all react the same. A heavy enemy and a light one cannot be told apart by feel. The only way to tune one is to change the shared code, which changes them all.

There is a second, quieter problem. The 0.7 s wait is written on its own and has no link to the tween lengths. The comment says it is "enough for every tween above to finish". That holds today, because the longest tween ends at 0.5 s: the scale and position punches last 0.5 s, and the return rotation starts at 0.2 and lasts 0.3. But if someone lengthened the scale punch to 1.0 s and forgot the wait, selectionDelay would clear at 0.7 s. A backtrack and reselect at 0.8 s would then start a fresh DOPunchScale on a transform still mid-punch.

So the wanted option is per-prefab tuning of the punch, plus a lockout that can never be shorter than the tweens. I will add plain public fields, in the same style as the existing public int value. The file uses no inspector attributes, so I will not start using them here. The fields are punchOnSelect, punchAngle, punchScale, punchDepth, the four durations and selectionCooldown. Their defaults are exactly today's literals: true, 45, 1.1, 3, 0.2, 0.5, 0.5, 0.3 and 0.7. An existing prefab therefore picks up the same feel when it is next loaded.

The return rotation's SetDelay(0.2f) equals the first rotation's duration, 0.2 s. I read that as "start the return when the first swing ends". I will tie the delay to punchRotationDuration rather than give it its own field. That keeps the two swings joined when a designer slows the wobble down, and it saves a setting that would almost always be set to the same value anyway.

For the lockout I considered simply computing it from the tweens and dropping the 0.7. That would shorten today's lock from 0.7 to 0.5 s, and the task asks me to keep the current feel. Instead, selectionCooldown stays the designer's number. A small helper, selectionLockTime, returns the largest of selectionCooldown, the scale duration, the position duration, and the first rotation plus the return rotation. The first rotation alone can never outlast that sum, so it needs no separate term. With the defaults this is max(0.7, 0.5, 0.5, 0.5) = 0.7, the same as now. If punchScaleDuration is set to 1.0, the lock becomes 1.0 and no overlap is possible. If selectionCooldown is set to 0 with the default durations, the lock is 0.5 s. A reselect at 0.6 s then punches again, where today it would be silently skipped until 0.7 s.

The switch to turn the punch off belongs at the two call sites, not inside the coroutine. Both OnMouseDown and the hover path in OnMouseOver guard with if (!selectionDelay) before StartCoroutine(selectionHandler()). They become if (punchOnSelect && !selectionDelay). With the switch off the coroutine never starts, so this enemy never sets selectionDelay and never tweens. The rest of selection is untouched: the click sound, isSelected, adding to touchedList and the backtracking check all run as before. If the flag is turned off during a punch, the running coroutine still finishes and clears selectionDelay, which is what I want.

Durations are floats typed into the inspector, and a negative one makes no sense for a tween or for WaitForSeconds. I will add an OnValidate that clamps the four durations and selectionCooldown to zero or more with Mathf.Max. Mathf comes from UnityEngine, which is already imported, so no import is needed. I will not clamp punchAngle, punchScale or punchDepth. A negative angle or depth just mirrors the punch, which is a legitimate choice, and a zero scale factor just removes the scale kick.

In selectionHandler every literal is replaced by its field. The scale punch keeps the transform.localScale * factor form, so the punch stays relative to the enemy's own size. The position punch becomes new Vector3(0, 0, -punchDepth), so the default 3 gives the same -3 as now. The wait becomes WaitForSeconds(selectionLockTime()). The comment above it says 0.7 s and names the tweens above it as the reason. With a tunable cooldown that is no longer true, so I will rewrite it to say the flag stays set for selectionCooldown, or for the longest tween if that is longer. The file's header comment describes how an enemy joins chains but says nothing about the punch. I will add one sentence there so the next reader knows the punch is tuned per prefab.

Callers are unaffected. Other scripts reach this component only through GetComponent<Enime>() and read value, to spend bullets or to add it to damage totals. That field keeps its name, type and position. The new fields are public only so the inspector serializes them. No saved data or server format depends on them, and a prefab without them simply takes the defaults.

Here is one case under the present and the new code. A sword chain hovers onto an enemy at t = 0, backtracks off it at t = 0.3 and hovers back at t = 0.4. Today the second visit adds it to touchedList and plays the click, but skips the punch because selectionDelay is set until 0.7. With defaults the new code behaves identically. With punchOnSelect off, neither visit tweens, and both still play the click and extend the chain.

A test should pin these points down. First, a fresh Enime's fields equal 45, 1.1, 3, 0.2, 0.5, 0.5, 0.3, 0.7 and true. Second, selectionLockTime returns 0.7 for those values, 1.0 when punchScaleDuration is 1.0, and 0.5 when selectionCooldown is 0. Third, with punchOnSelect false, pressing the enemy selects it and adds it to touchedList while selectionDelay stays false. Fourth, OnValidate turns a duration of -1 into 0.

@@ -3,7 +3,8 @@
  * PowerController.berserk is set. A press on an enemy still starts a chain under the enemy name,
  * but other enemies extend it only in berserk. Adjacency, click volume and backtracking work
  * through MainObject.indexHandler and the shared touchedList. Update restores the cached color
- * once this index is gone from the list.
+ * once this index is gone from the list. The punch played on selection is tuned per prefab
+ * through the public punch fields, and can be switched off with punchOnSelect.
  */
 using DG.Tweening;
 using System.Collections;
@@ -17,6 +18,21 @@
     {
         public int value;
 
+        // Selection punch, tuned per prefab. The defaults give a 45 degree wobble, a scale punch of
+        // 1.1 times the current scale and a push of 3 along negative z.
+        public bool punchOnSelect = true;
+        public float punchAngle = 45f;
+        public float punchScale = 1.1f;
+        public float punchDepth = 3f;
+        public float punchRotationDuration = 0.2f;
+        public float punchScaleDuration = 0.5f;
+        public float punchPositionDuration = 0.5f;
+        // The return rotation starts when the first rotation ends.
+        public float punchReturnDuration = 0.3f;
+        // Shortest time before this enemy may punch again. It is raised to the longest tween when
+        // the durations above add up to more.
+        public float selectionCooldown = 0.7f;
+
         void Start()
         {
             color = GetComponent<Renderer>().material.color;
@@ -25,6 +41,23 @@
             positionY = transform.position.y;
 
             name = ObjectNames.enime;
+        }
+
+        private void OnValidate()
+        {
+            punchRotationDuration = Mathf.Max(0f, punchRotationDuration);
+            punchScaleDuration = Mathf.Max(0f, punchScaleDuration);
+            punchPositionDuration = Mathf.Max(0f, punchPositionDuration);
+            punchReturnDuration = Mathf.Max(0f, punchReturnDuration);
+            selectionCooldown = Mathf.Max(0f, selectionCooldown);
+        }
+
+        // How long selectionDelay must stay set so that no tween of the last punch is still running.
+        private float selectionLockTime()
+        {
+            float longest = Mathf.Max(punchScaleDuration, punchPositionDuration);
+            longest = Mathf.Max(longest, punchRotationDuration + punchReturnDuration);
+            return Mathf.Max(selectionCooldown, longest);
         }
 
         private void OnMouseDown()
@@ -41,7 +74,7 @@
                 touchedIndex = index;
                 touchedList.Add(this);
 
-                if (!selectionDelay)
+                if (punchOnSelect && !selectionDelay)
                     StartCoroutine(selectionHandler());
 
                 isSelected = true;
@@ -82,7 +115,7 @@
 
                     isSelected = true;
                     touchedList.Add(this);
-                    if (!selectionDelay)
+                    if (punchOnSelect && !selectionDelay)
                         StartCoroutine(selectionHandler());
                 }
 
@@ -125,12 +158,13 @@
         IEnumerator selectionHandler()
         {
             selectionDelay = true;
-            transform.DOPunchRotation(new Vector3(0, 0, 45), 0.2f);
-            transform.DOPunchScale((transform.localScale * 1.1f), .5f);
-            transform.DOPunchPosition(new Vector3(0, 0, -3), 0.5f);
-            transform.DOPunchRotation(new Vector3(0, 0, -45), 0.3f).SetDelay(0.2f);
-            // selectionDelay stays true for 0.7 s, enough for every tween above to finish.
-            yield return new WaitForSeconds(0.7f);
+            transform.DOPunchRotation(new Vector3(0, 0, punchAngle), punchRotationDuration);
+            transform.DOPunchScale((transform.localScale * punchScale), punchScaleDuration);
+            transform.DOPunchPosition(new Vector3(0, 0, -punchDepth), punchPositionDuration);
+            transform.DOPunchRotation(new Vector3(0, 0, -punchAngle), punchReturnDuration).SetDelay(punchRotationDuration);
+            // selectionDelay stays true for selectionCooldown, or for the longest tween above if that
+            // is longer, so a new punch never starts on top of one still running.
+            yield return new WaitForSeconds(selectionLockTime());
             selectionDelay = false;
         }
     }
